The rank panel assumes its data is always complete. If the rank fetch fails or returns nothing for a tab, showing the panel can throw before the title and lists are set. A head-picture click on a position that has no entry throws. So does a tab button whose name does not end in a valid tab number. The picture match for Facebook heads is also bounded by the this-week list even when another tab is open. The panel should stay usable in these cases. Missing data should leave the affected rows hidden or the click ignored.

Today `SetMyDatas` reads `_rankData.MyData[_rankData.NowType]` with no check. The comment above its call in `ImplementShow` says so: RankData must hold an entry for NowType by that point. Nothing in the panel makes sure of this. `ImplementShow` only calls `GetNetData` when `CheckHasData()` is false, and it carries on whatever that fetch produced. If the fetch failed or the server sent no "my" row for a tab, the indexer probably throws. If MyData is a dictionary like OtherData, that is a KeyNotFoundException, and if it was never filled it is a null reference. The show coroutine then stops halfway. The list for the current tab keeps the zero count set at the top of the method, and the title text is never written.

The list sizing in `ImplementShow` already guards against a missing key with `ContainsKey`. Inside that guard it still reads `_rankData.OtherData[_rankData.NowType].Count` directly. A key that is present but holds a null list therefore throws as well. This is the same family of problem: the panel trusts that the fetched data has the shape it expects.

`OnClick_HeadPic` indexes `OtherData[NowType][index - 1]` with nothing checked. The map may be null, the key may be missing, or the list may be shorter than the top-three positions the head buttons stand for. A week with only one ranked player is enough. With one entry, `OnClick_HeadPic(2)` asks for element 1 of a one-element list and throws ArgumentOutOfRangeException. After the change it finds no entry and returns without opening a profile.

`OnClick_ChangeType` turns the button's name into a tab with `Int16.Parse`, and its comment admits that this throws when the rest of the name is not a number. A button named "Button_Close" currently throws a FormatException out of the click handler. A name like "Button_7" parses fine, is cast to a `RankTabType` value that is probably not defined, and is passed to `ChangeType`. After that, NowType matches no tab and no title branch, and the MyData lookup fails as described above. I want both cases to leave the panel as it is. I use `Int16.TryParse` for the number and `Enum.IsDefined` for the value. I pass the enum value itself to `IsDefined` rather than the short. `IsDefined` throws when handed an integer of a different underlying type than the enum's, and I do not want to depend on what that type is.

`UpdateFBPicture` decides how many entries it may inspect from `ThisWeekRankLists.itemCount`, whatever tab is open. On the other three tabs that count has no relation to `OtherData[NowType]`. `ImplementShow` probably leaves it at zero on those tabs, so no picture ever matches there. If it were stale and larger than the current list, the indexer would read past the end. The doc comment says it checks "the first three entries for the current type", so the bound should come from the current type's data. The method also compares `fbid == dict.FBID` with no regard for empty values. An empty fbid would match any entry without a Facebook id, and the texture could land on the wrong head. I return early for a null or empty fbid. The `img == null` check moves to the same early return, because when the image is null the loop's work is wasted.

Most of these spots share one question: is there an entry at position N for the current tab? So I add two small private helpers next to the `_rankData` property. `GetCurrentCount` returns 0 when OtherData is null, the key is missing, or the stored list is null, and the list's Count otherwise. `TryGetCurrentEntry(int index, out RankListData entry)` returns false for a negative index or one at or past that count. Otherwise it hands back the element. I considered a helper that returns the entry or null instead. I don't know whether `RankListData` is a class or a struct, and a null return would not compile for a struct. The out-parameter form starts from `default(RankListData)` and works for both.

In `ImplementShow` I leave the existing `ContainsKey` branch in place, because it already handles the missing-key case and its comment describes it. I only replace the two `.Count` reads with `GetCurrentCount()`, which also covers a null list. The `ScrollToItem(0f)` guards then read the value just assigned to `itemCount`, so they behave as before.

For `SetMyDatas`, I first pick the row object that belongs to the current tab. That is `MyThisWeekDatas` for `HightestWinThisWeek` and `MyOtherDatas` otherwise, as the two branches do today. If MyData is null or has no key for NowType, I hide that row and return. Otherwise I call `SetData` and show it as before. I check MyData with `ContainsKey`, the same way the file already checks OtherData. That assumes MyData is also a dictionary keyed by `RankTabType`, which the indexer usage strongly suggests but which still has to be checked. The comment above the call in `ImplementShow` becomes false, so it now says that a missing entry hides the player's own row instead of reading the indexer.

Take the failed-fetch case as an example. OtherData is null and MyData has no entry for `Money`, and the user opens the panel on the Money tab. Currently the tab buttons and content switch, and then `SetMyDatas` throws. `TxOtherBestStr` never receives string 1709, and the list count stays at the zero set at the top of the method. With the new lines, `MyOtherDatas` is hidden. The `OtherData == null` branch sets `OtherRankLists.itemCount` to 0, and the title is set to string 1709. The panel is empty but labelled and closable.

Another example is a Money tab whose list holds two entries, where `UpdateFBPicture` is given the first entry's FBID. Currently the loop tests `ThisWeekRankLists.itemCount >= i + 1`. That count is probably zero on this tab, so nothing matches and the image stays untouched. With the new lines, `TryGetCurrentEntry(0, ...)` succeeds, the ids match, and the texture is applied. This is a visible difference for whoever calls the method, and it is what the doc comment promises. I rewrite that comment so it states the new bound and the empty-fbid rule.

A few things stay as they are. The `SetThisWeekRankListContent` and `SetOtherRankListContent` row methods already hide the row for a missing key and for an index past the end, so I leave them alone. The `Convert.ToInt32(dict.AID)` call in `OnClick_HeadPic` can still throw on a malformed id. That is a data-format concern separate from whether the entry exists, so I don't touch it. The tab loop and the title chain are also unchanged. An undefined NowType can no longer arrive through `OnClick_ChangeType`.

The public surface does not change. `ShowUI` keeps its signature and behaviour, so `RankPanel.ShowUI(MainControl.NowCanvas)` in the announcement and top-bar code works exactly as it does now. The click handlers keep their names and parameters, which matters because they are probably wired up in the prefab's inspector. When the data is complete, every path except `UpdateFBPicture` on the other three tabs produces the same calls in the same order as before.

A test should cover each of these cases. Showing with OtherData null and MyData empty should complete, hide the tab's own row, and set the title. A key mapped to a null list should give an item count of zero. `OnClick_HeadPic(0)` and `OnClick_HeadPic(Count + 1)` should do nothing, while `OnClick_HeadPic(1)` still opens the first entry's profile. Button names "Button_x", "Button_" and "Button_99" should leave NowType unchanged, while "Button_2" still switches to value 2. For `UpdateFBPicture`, an empty fbid and an fbid beyond the third entry should leave the image alone. A match on the current non-this-week tab should apply the texture and enable the image.

@@ -100,6 +100,29 @@
     }
 
     private RankData _rankData { get; set; }
+
+    // Number of entries RankData holds for NowType; 0 when there is no map, no key or no list.
+    private int GetCurrentCount()
+    {
+        if (_rankData.OtherData == null || _rankData.OtherData.ContainsKey(_rankData.NowType) == false)
+        {
+            return 0;
+        }
+        var entries = _rankData.OtherData[_rankData.NowType];
+        return entries == null ? 0 : entries.Count;
+    }
+
+    // Gives the entry at index for NowType, or false when index is outside what RankData holds.
+    private bool TryGetCurrentEntry(int index, out RankListData entry)
+    {
+        entry = default(RankListData);
+        if (index < 0 || index >= GetCurrentCount())
+        {
+            return false;
+        }
+        entry = _rankData.OtherData[_rankData.NowType][index];
+        return true;
+    }
      
     protected override IEnumerator ImplementReadyShow(object[] showData)
     {
@@ -140,8 +163,8 @@
                 OtherContent.SetActive(true);
             }
         }
-        // SetMyDatas uses the MyData indexer, so RankData must hold an entry for NowType by this
-        // point.
+        // SetMyDatas hides the player's own row when RankData holds no MyData entry for NowType,
+        // for example after a failed fetch, instead of reading the indexer.
         SetMyDatas();
         // If there is no data for the current type, the visible list stays empty instead of
         // reading the dictionary.
@@ -160,7 +183,7 @@
         {
             if(_rankData.NowType == RankTabType.HightestWinThisWeek)
             {
-                ThisWeekRankLists.itemCount = _rankData.OtherData[_rankData.NowType].Count;
+                ThisWeekRankLists.itemCount = GetCurrentCount();
                 if (ThisWeekRankLists.itemCount > 0)
                 {
                     ThisWeekRankLists.ScrollToItem(0f);
@@ -168,7 +191,7 @@
             }
             else
             {
-                OtherRankLists.itemCount = _rankData.OtherData[_rankData.NowType].Count;
+                OtherRankLists.itemCount = GetCurrentCount();
                 if (OtherRankLists.itemCount > 0)
                 {
                     OtherRankLists.ScrollToItem(0f);
@@ -200,39 +223,38 @@
 
     void SetMyDatas()
     {
-        if (_rankData.NowType == RankTabType.HightestWinThisWeek)
-        {
-            MyThisWeekDatas.SetData(_rankData.MyData[_rankData.NowType]);
-            MyThisWeekDatas.gameObject.SetActive(true);
-        }
-        else
-        {
-
-            MyOtherDatas.SetData(_rankData.MyData[_rankData.NowType]);
-            MyOtherDatas.gameObject.SetActive(true);
-        }
+        RankListObj myRow = _rankData.NowType == RankTabType.HightestWinThisWeek ? MyThisWeekDatas : MyOtherDatas;
+        if (_rankData.MyData == null || _rankData.MyData.ContainsKey(_rankData.NowType) == false)
+        {
+            myRow.gameObject.SetActive(false);
+            return;
+        }
+        myRow.SetData(_rankData.MyData[_rankData.NowType]);
+        myRow.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Applies the texture only when fbid matches one of the first three entries for the current
-    /// type. The check is limited to as many entries as ThisWeekRankLists currently counts.
+    /// type. The check is limited to the entries RankData actually holds for that type, and an
+    /// empty fbid never matches.
     /// </summary>
     private void UpdateFBPicture(string fbid, RawImage img, Texture2D texture)
     {
+        if (string.IsNullOrEmpty(fbid) || img == null)
+        {
+            return;
+        }
         int itemIndex = -1;
         for (int i = 0; i < 3; ++i)
         {
-            if (ThisWeekRankLists.itemCount >= i + 1)
-            {
-                RankListData dict = _rankData.OtherData[_rankData.NowType][i];
-                if (fbid == dict.FBID)
-                {
-                    itemIndex = i;
-                    break;
-                }
-            }
-        }
-        if (itemIndex == -1 || img == null)
+            RankListData dict;
+            if (TryGetCurrentEntry(i, out dict) && fbid == dict.FBID)
+            {
+                itemIndex = i;
+                break;
+            }
+        }
+        if (itemIndex == -1)
         {
             return;
         }
@@ -249,9 +271,19 @@
     public void OnClick_ChangeType(TabButton button)
     {
         // The tab type comes from the button's name. For example, "Button_2" becomes "2", which is
-        // RankTabType value 2. Int16.Parse throws if the rest of the name is not a number.
+        // RankTabType value 2. A name whose rest is not a number, or is a number that is not a
+        // RankTabType value, leaves the panel as it is.
         string index = button.name.Replace("Button_", string.Empty);
-        RankTabType sortType = (RankTabType)Int16.Parse(index);
+        short value;
+        if (Int16.TryParse(index, out value) == false)
+        {
+            return;
+        }
+        RankTabType sortType = (RankTabType)value;
+        if (Enum.IsDefined(typeof(RankTabType), sortType) == false)
+        {
+            return;
+        }
         // Clicking the tab already shown does nothing.
         if (sortType == _rankData.NowType)
         {
@@ -269,8 +301,12 @@
     public void OnClick_HeadPic(int index)
     {
         // Takes a 1-based index, so index 1 opens the profile of the first entry for the current
-        // type.
-        RankListData dict = _rankData.OtherData[_rankData.NowType][index - 1];
+        // type. An index with no entry for the current type does nothing.
+        RankListData dict;
+        if (TryGetCurrentEntry(index - 1, out dict) == false)
+        {
+            return;
+        }
         CoroutineV2.Single(ProfilePanel.ShowUI(MainControl.NowCanvas, System.Convert.ToInt32(dict.AID), dict.FBID)).Start();
     }
 
